The file manager can create and change keys in a save file, but it cannot take anything away again. A game that wants to forget a setting or wipe a save slot can only overwrite values with empty strings. Those entries stay in memory and are written back to disk. Worse, an emptied file would never be written at all, so the old contents would come back on the next load. Callers need a way to delete a single key, and to empty a whole save file. Either action should be able to request an automatic save, the same way setting a key does. The deletion must last across a save and a reload.

Today the public surface is SetKey, GetKey and GetFile, plus the save and load scheduling calls. Every path that puts an entry into the in-memory data goes through AddToData, which either adds an entry or replaces its DataValue. No path ever takes an entry out of the inner dictionary. The only way to "forget" a key is to set it to an empty string. That still leaves an entry, which Encode turns into a line on disk.

Removing entries from the dictionaries is easy. The awkward part is persistence, and SaveAllFiles shows why. It rebuilds AttemptSave from scratch and queues only files whose dictionary has Count > 0. The comment there says so, and the existing behaviour relies on it: GetFile on an unknown name registers an empty dictionary, and that placeholder must not be written out as a file. If a caller empties a file that already exists on disk, SaveAllFiles skips it, the file on disk keeps its old lines, and the next load brings every removed key back through AddToData.

I also can't simply drop the file's entry from data. DiskWrite indexes Data[AttemptSave[x]] directly. If a queued file were missing from data, that index would throw, the catch block would null out storage, and every remaining file would stay queued. So an emptied file keeps its empty dictionary. What's missing is a record that this file has lost keys since it was last written.

I'll add a private list that works like the two pending lists and holds lower-case file names. A private helper adds a name to it only once. Removing a key or clearing a file marks the file there. SaveAllFiles then queues a file if it holds keys or if it is marked. DiskWrite removes the mark once the file has been written, just before it drops the name from AttemptSave. If a write fails partway, the catch leaves the unwritten names queued and still marked, which is the right state. An untouched placeholder from GetFile is never marked, so it still isn't queued, and the existing expectation about an empty file holds.

The public methods follow the SetKey pattern. RemoveKey takes a file name, category, key and a PerformAutoSave flag. Like the SetKey overload without a file name, the overload without one works on the default file and never auto-saves. RemoveKey returns a bool that says whether anything was removed. It looks up the entry with SaveData.DictionaryKeyFormat, as GetKey does, so lookups ignore case the same way. It only marks the file and queues a save when something was actually removed. ClearFile empties a file's dictionary. If the file is unknown or already empty, it does nothing. Both call LoadAllFiles first when DataHasBeenRead is false, the same way GetKey and GetFile do. The auto-save check is the same nested AutoSave and PerformAutoSave test, and it only queues the file through SaveFileToDisk.

On disk, an emptied file needs no new format. DiskWrite writes one line per encoded entry, then a blank end line. For an empty dictionary, the file is just that blank line. DiskRead breaks on the first empty line, so it reads back nothing. The stored format stays exactly as it is.

An example. Suppose "Written.sav" holds Audio/Name = "Ann" and Audio/Gain = 0.5. Today there is no call that gets rid of Name. The best a caller can do is SetKey with "", which keeps two entries, and both are written. With the new lines, RemoveKey("Written.sav", "Audio", "Name", true) returns true and leaves one entry. It marks written.sav and queues it, and GetKey for that key returns "". Calling it a second time returns false and queues nothing.

A second example. Suppose "LoadMe.sav" was loaded with two keys, and the game clears it and calls SaveAllFiles. Under the present condition the count is 0, the file is skipped, and the two keys reappear on the next load. Under the new condition the file is marked, so it is queued. DiskWrite writes a single blank line and clears the mark, and a later load yields an empty dictionary.

There is one edge I'm leaving alone deliberately. If a key is removed before the first load finishes, the load that follows re-adds it from disk through AddToData. That is the same way a SetKey made before loading is overwritten today. Changing that ordering would be a different task. A key set again after removal leaves its file marked until the next write, and the only cost is that the write happens anyway.

Tests should pin down several things. RemoveKey returns true and GetKey then gives "". Removing a missing key returns false. With PerformAutoSave false, a removal queues nothing. After ClearFile on a file that had keys, SaveAllFiles queues it, while GetFile("Empty.sav") on a fresh name still doesn't. Reading back the written file gives an empty dictionary, probably checked the same way the existing save tests read files.

@@ -61,6 +61,11 @@
       private static List<string> AttemptSave = new List<string>();
       private static bool ScheduleLoadAllFiles = false;
       /// <summary>
+      /// Files (lower case) that lost keys since they were last written; these are saved even when
+      /// empty so the removed keys do not come back on the next load.
+      /// </summary>
+      private static List<string> RemovedFrom = new List<string>();
+      /// <summary>
       /// Has the class been able to read data from any XBox Hard Drive?
       /// </summary>
       public static bool DataHasBeenRead = false;
@@ -140,6 +145,57 @@
       }
 
       /// <summary>
+      /// Removes a key from the default file (never saves automatically)
+      /// </summary>
+      public static bool RemoveKey(string Category, string Key)
+      {
+         return RemoveKey(DefaultSavefile, Category, Key, false);
+      }
+
+      /// <summary>
+      /// Removes a key from a game save file
+      /// </summary>
+      /// <returns>Whether the key existed and was removed</returns>
+      public static bool RemoveKey(string Filename, string Category, string Key, bool PerformAutoSave)
+      {
+         if (!DataHasBeenRead)
+            LoadAllFiles();
+
+         Dictionary<string, SaveData> save;
+         data.TryGetValue(Filename.ToLower(), out save);
+         if (save == null || !save.Remove(SaveData.DictionaryKeyFormat(Category, Key)))
+            return false;
+         MarkRemoved(Filename);
+         if (AutoSave)
+         {
+            if (PerformAutoSave)
+               SaveFileToDisk(Filename);
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Removes every key from a game save file; the emptied file is still written on the next save
+      /// </summary>
+      public static void ClearFile(string Filename, bool PerformAutoSave)
+      {
+         if (!DataHasBeenRead)
+            LoadAllFiles();
+
+         Dictionary<string, SaveData> save;
+         data.TryGetValue(Filename.ToLower(), out save);
+         if (save == null || save.Count == 0)
+            return;
+         save.Clear();
+         MarkRemoved(Filename);
+         if (AutoSave)
+         {
+            if (PerformAutoSave)
+               SaveFileToDisk(Filename);
+         }
+      }
+
+      /// <summary>
       /// Gets the value of a key from the default file
       /// </summary>
       /// <param name="Category">The category the key belongs to</param>
@@ -216,13 +272,14 @@
       /// </summary>
       public static void SaveAllFiles()
       {
-         // Only files holding at least one key are queued; anything queued earlier is discarded.
+         // Only files holding at least one key, or that lost keys since their last write, are
+         // queued; anything queued earlier is discarded.
          AttemptSave.Clear();
 
-         // Schedules all registred files that hold data for saving.
+         // Schedules all registred files that hold data or had data removed for saving.
          foreach (KeyValuePair<string, Dictionary<string, SaveData>> kvp in data)
          {
-            if (kvp.Value.Count > 0)
+            if (kvp.Value.Count > 0 || RemovedFrom.Contains(kvp.Key))
                AttemptSave.Add(kvp.Key);
          }
       }
@@ -430,7 +487,8 @@
                            writer.WriteLine();
                         }
 
-                        // Operation has finished.
+                        // Operation has finished; removed keys are now gone from the disk too.
+                        RemovedFrom.Remove(AttemptSave[x]);
                         AttemptSave.RemoveAt(x);
                      }
                   }
@@ -521,6 +579,15 @@
 
 
       /// <summary>
+      /// Remembers that a file lost keys so it is written even when it becomes empty
+      /// </summary>
+      private static void MarkRemoved(string filename)
+      {
+         if (!RemovedFrom.Contains(filename.ToLower()))
+            RemovedFrom.Add(filename.ToLower());
+      }
+
+      /// <summary>
       /// Adds or overrides the value of an existing data key in this collection
       /// </summary>
       /// <param name="save">SaveData file to add to the collection</param>
